Commands made through a data access layer always come back with whatever timeout the database provider chooses. A layer whose statements are known to run long, or one that should give up quickly, has to adjust each command by hand after creating it, and one forgotten call silently gets the wrong limit. Let a subclass state a timeout in seconds for all the commands it creates, both when it is constructed and later on. Negative values should be refused, before the layer registers with its database when given at construction. Layers that state nothing must behave exactly as they do today.

Today CreateCommand is a single line that returns whatever the shared connection creates. Nothing belonging to the layer itself reaches the command, so its CommandTimeout is the one the provider assigns. A subclass that needs another limit has to set it at each place where it asks for a command. That works until somebody adds a query and forgets, and then nothing fails visibly: the statement simply runs under a different limit from its neighbours.

The timeout belongs on the layer rather than on the connection. The connection is shared by every layer attached to the same database, so a limit placed there would also change commands of layers that never asked for it. CreateCommand is the one point in this class where a layer gets a command, which makes it the natural spot to apply a setting of that layer. I considered another CreateCommand taking a number of seconds, but that keeps the burden on each call, which is exactly the weakness here.

The setting is a nullable int, and null means that CommandTimeout is not touched at all. I do not want to write a number such as 30 as the default, even though that is the documented default for IDbCommand, because a provider or a connection setting may well supply something else. Leaving the property alone is the only choice that keeps existing layers on precisely the limit they have now.

Construction needs care. The constructor checks expectedVersion, then database, and then registers the instance, and its comment promises that the database receives an object whose fields are already set. If the timeout could only be assigned from a subclass constructor body, it would arrive after registration. Should the database call back into the layer while registering it, which still has to be checked, commands created in that window would miss the limit. So I accept the timeout as a third constructor argument and store it before RegisterDal runs. The comment speaks of both null checks, so it has to be reworded to cover the new check as well.

The two-argument constructor stays and passes null on to the new one. SystemDal is a sealed subclass of this class, and it probably calls that constructor, so its signature must survive. I prefer a separate constructor to an optional parameter because assemblies already compiled against the two-argument form keep working too. The order of the existing checks does not move: a null expectedVersion is still reported ahead of a null database, and the timeout check comes after both.

A protected property lets a subclass read the value and change it later, for instance around a long maintenance step. It affects only commands created after the change, since the value is copied onto each command at creation, and a comment should say so. I keep it protected because how long a layer's statements may run is the layer's own decision. A caller who receives a command can still override CommandTimeout on it afterwards, as is possible now.

Negative values are invalid for CommandTimeout, but a provider would complain only when the first command is created, far from the mistake. I check them on the way in and throw ArgumentOutOfRangeException, which calls for importing System. The constructor and the property share one small check that receives the argument name, so the exception says commandTimeout in one case and value in the other. Zero is allowed and handed through; many providers read it as no limit, and that interpretation is theirs to make.

Take a layer that wants 120 seconds, on a provider whose default is 30. Under the present lines CreateCommand returns a command with 30, and the layer has to correct it every time. With the setting at 120, the returned command already carries 120. If the layer passes nothing, the stored value is null, the assignment is skipped and the command keeps 30. If it passes -5, construction throws and RegisterDal is never reached, so the database holds no reference to a half-built layer.

Tests should pin down four things with a fake database and connection. A layer built with two arguments leaves CommandTimeout unassigned, which a fake command that records its setter can show. A layer built with 120 yields commands at 120, including one created from inside the fake's RegisterDal. Changing the property from 120 to 10 alters the next command but not one already handed out, and setting it back to null leaves later commands alone again. Finally, -1 throws through both routes, with no registration recorded for the constructor, while 0 is accepted and reaches the command.

@@ -2,8 +2,10 @@
  * Base for data access layers that share one IDatabase: the constructor checks and stores the
  * database and expected version, then registers itself with it, and every command, transaction,
  * connection state and last inserted row id comes from that database's connection. Subclasses
- * supply the connection opened and closed handlers.
+ * supply the connection opened and closed handlers, and may set a timeout that every command
+ * created here starts with.
  */
+using System;
 using System.Data;
 using PRIRONOR.Spectra.BaseFramework;
 
@@ -12,6 +14,7 @@
     public abstract class DataAccessLayer : IDataAccessLayer, ICommandFactory
     {
         private readonly IDatabase _database;
+        private int? _commandTimeout;
         public VersionInfo DalVersion { get; private set; }
 
         public DatabaseConnection Connection
@@ -30,6 +33,20 @@
             }
         }
 
+        // Seconds given to each command that CreateCommand returns. Null leaves the provider's own
+        // default in place. A change applies only to commands created afterwards.
+        protected int? CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                _commandTimeout = CheckCommandTimeout(value, "value");
+            }
+        }
+
         public bool Connected
         {
             get
@@ -39,11 +56,18 @@
         }
 
         protected DataAccessLayer(IDatabase database, VersionInfo expectedVersion)
+            : this(database, expectedVersion, null)
+        {
+        }
+
+        // commandTimeout is in seconds; null keeps the provider's default.
+        protected DataAccessLayer(IDatabase database, VersionInfo expectedVersion, int? commandTimeout)
         {            
             DalVersion = expectedVersion.ThrowIfNull("expectedVersion");
             _database = database.ThrowIfNull("database");
-            // Runs after both null checks, so a null argument throws before registration, and the
-            // database receives an instance whose fields are already set.
+            _commandTimeout = CheckCommandTimeout(commandTimeout, "commandTimeout");
+            // Runs after every argument check, so a bad argument throws before registration, and
+            // the database receives an instance whose fields are already set.
             _database.RegisterDal(this);            
         }
 
@@ -58,7 +82,22 @@
 
         public IDbCommand CreateCommand()
         {
-            return Connection.CreateCommand();
+            IDbCommand command = Connection.CreateCommand();
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
+            return command;
+        }
+
+        private static int? CheckCommandTimeout(int? timeout, string name)
+        {
+            // Null compares as false here, so "not set" always passes.
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, timeout, "The command timeout must not be negative.");
+            }
+            return timeout;
         }
 
         public IDbDataParameter AddParameter(IDbCommand command, string name, DbType type)
